When an Excel export fails, the result is hard to act on. If the translations for the requested language lack a column key, Export fails with a bare dictionary lookup error. The error names at most one key and gives no language. The output file is also opened, and emptied, before any row is built. So a failure while building rows, or while saving, can leave a zero-length or truncated .xlsx behind, replacing any file of that name. Failures should name every missing column key and the language. No incomplete file should be left on disk. A save error should say which file it concerns.

Export opens `new FileStream(nameFile, FileMode.Create, FileAccess.Write)` before it writes the header row and the news rows into the workbook. FileMode.Create truncates or creates the file at once. From then on the disk already holds an empty file with the export's name. Everything that follows happens while the file sits there empty: every WriteCellValue call, the news type translation and the final `WorkBook.Write(FS)`. If any of those throws, the using block closes the stream and the exception propagates. The caller gets an exception, and the disk keeps a zero-byte .xlsx. If a file with that name existed before, it has already been overwritten. A failure inside `WorkBook.Write` itself can also leave a partly written file that no spreadsheet program will open.

The translation lookup has a different weakness. The loop over `_columns` calls `translations[column]` and lets the indexer throw. That happens before the file is opened, which is good. But the message is the dictionary's generic one. It mentions at most the first missing key, gives no language, and does not say that the problem is an incomplete translation set for the Excel header. If two keys are missing, the user fixes one, retries, and only then learns about the second.

For the missing translations I use TryGetValue and collect every key that is absent, in `_columns` order. If any are missing, I throw a KeyNotFoundException that names the language and all missing keys. I keep the exception type deliberately: code that catches KeyNotFoundException today still catches it, and only the message improves. The check still runs before anything touches the disk. Take translations holding newsDate, title, subTitle and newsType but not body, with lang "en". Today this fails on the body lookup with the dictionary's own text. Afterwards the message reads "Cannot export news to Excel for language 'en': missing translations for column(s) body." If subTitle is missing as well, it ends with "subTitle, body."

For the file I considered two approaches. The first wraps the whole existing using block in a try/catch that deletes the file on failure. That would re-indent the entire row-writing section, and it would still create and truncate the file before knowing whether the rows can be built. The second builds everything in memory first. The comment already says the whole workbook is built in memory and written out in one call, so swapping the FileStream for a MemoryStream fits what the code already does. The using block keeps its shape and indentation, and the rows are still written inside it. At the end, `WorkBook.Write` serialises into the buffer, and I take `ToArray()` before the block closes. Only after the using block do I open the real file and write the bytes. A row failure, for example a news type that the translation helper probably rejects, now leaves no file at all, and any older file of the same name stays untouched.

One detail matters. XSSFWorkbook.Write probably closes the stream it is given. MemoryStream.ToArray still returns the content after the stream is closed, so taking the bytes inside the block is safe. Disposing an already-closed MemoryStream at the end of the using is harmless. The cost is one extra copy of the serialised workbook in memory. The workbook already lives entirely in memory, so this does not change the scale of memory use.

Writing the bytes goes inside a try with a catch for IOException. Cleanup on failure needs care. If the FileStream constructor itself throws, for instance because the file is locked by another process, the existing file was never truncated and may be a perfectly good earlier export. Deleting it would destroy data that the failed call never touched. So I set a flag right after the stream opens, and I delete only when that flag is true, meaning this call created or truncated the file. The delete can fail too. If it did, and the exception escaped, it would hide the original write error. So I catch IOException or UnauthorizedAccessException around the delete and log a warning through `_logger`, which the class already creates but never uses.

After cleanup I log the write failure and throw a new IOException that names nameFile and carries the original as its inner exception. The type stays IOException, so existing catch blocks still match, and the message now says which export file failed. An UnauthorizedAccessException raised when the stream opens is not caught. It passes through unchanged, as today, and since the flag is still false nothing is deleted anyway.

Other parts need to follow. `System` has to be imported for Exception and UnauthorizedAccessException. The comments that describe the FileStream as opened up front, and the one saying the translation indexer throws, would both become false, so I rewrite them. The class header comment should also say that the file is written only once the workbook is complete. The success path does not change: the same file name is returned, and the file holds the same bytes, written with FileMode.Create as before.

A test should pin down several things. First, a translations dictionary missing two keys produces a KeyNotFoundException whose message lists both keys in column order along with the language, and no file is created. Second, a news item that makes row building throw leaves no file with the returned name. Third, when a file with that name already exists and is locked so that it cannot be opened, the call fails with an IOException that carries the original error as its inner exception, and the file still exists afterwards. Fourth, a normal export still produces a readable workbook with one header row and one row per item.

@@ -2,7 +2,9 @@
  * Writes a list of single-language news items to an .xlsx workbook on disk through NPOI and
  * returns the file's name. Each Export call builds fresh state: an ExcelComponents holder that
  * owns the workbook and the current sheet, two cell styles, and one "News" sheet. It then writes a
- * bold header row of translated column names, followed by one row per item. The WorkBook and
+ * bold header row of translated column names, followed by one row per item. The workbook is built
+ * completely in memory and only then written to disk, so a failure while building it leaves no
+ * file behind, and a failed write removes the incomplete file it created. The WorkBook and
  * CurrentWorkSheet properties only forward to that holder, so setting them before Export has
  * created it fails.
  */
@@ -13,6 +15,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -76,15 +79,29 @@
             CreateStyles();
             CurrentWorkSheet = CreateWorkSheet("News");
             List<string> columnsTitle = new List<string>();
+            List<string> missingColumns = new List<string>();
             foreach (string column in _columns)
             {
-                // Every key in _columns must be present in translations, otherwise the indexer
-                // throws before any file is opened.
-                columnsTitle.Add(translations[column]);
-            }
-            // FileMode.Create overwrites any existing file of the same name. The stream is closed
-            // once the workbook has been written into it.
-            using (FileStream FS = new FileStream(nameFile, FileMode.Create, FileAccess.Write))
+                // Every key in _columns must be present in translations. All missing keys are
+                // reported together, before any file is opened.
+                if (translations.TryGetValue(column, out string columnTitle))
+                {
+                    columnsTitle.Add(columnTitle);
+                }
+                else
+                {
+                    missingColumns.Add(column);
+                }
+            }
+            if (missingColumns.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot export news to Excel for language '{lang}': missing translations for column(s) {string.Join(", ", missingColumns)}.");
+            }
+            byte[] content;
+            // The workbook is serialised into memory first, so nothing is written to disk unless
+            // every row has been built.
+            using (MemoryStream workbookBuffer = new MemoryStream())
             {
 
                 int rowIndex = 0;
@@ -110,9 +127,38 @@
                     _excelComponents.WriteCellValue(rowIndex, colIndex++, news.Body, _dataCellStyle);
                     rowIndex++;
                 }
-                // The whole workbook is built in memory and written to the stream in this single
-                // call.
-                WorkBook.Write(FS);
+                // The whole workbook is built in memory and written to the buffer in this single
+                // call. ToArray still works after the workbook has closed the buffer.
+                WorkBook.Write(workbookBuffer);
+                content = workbookBuffer.ToArray();
+            }
+            bool fileCreated = false;
+            try
+            {
+                // FileMode.Create overwrites any existing file of the same name.
+                using (FileStream FS = new FileStream(nameFile, FileMode.Create, FileAccess.Write))
+                {
+                    fileCreated = true;
+                    FS.Write(content, 0, content.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                // Only a file this call created or truncated is removed. A file that could not be
+                // opened may still be an earlier export and stays untouched.
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(nameFile);
+                    }
+                    catch (Exception deleteEx) when (deleteEx is IOException || deleteEx is UnauthorizedAccessException)
+                    {
+                        _logger.LogWarning(deleteEx, "Could not remove the incomplete Excel export {FileName}", nameFile);
+                    }
+                }
+                _logger.LogError(ex, "Writing the Excel export {FileName} failed", nameFile);
+                throw new IOException($"Cannot write the Excel export to '{nameFile}': {ex.Message}", ex);
             }
             return nameFile;
         }
